When a save sent through UpdateData does not get through, Takeover forgets it: the optional failure callback runs and the data is gone unless the game held on to it. If the app is closed while the request is waiting, nobody learns the server record is behind. We want the newest unconfirmed save remembered across restarts, with a way for the game to see it, send it again or drop it. It must never reach a record it was not meant for, must not survive a successful transfer or insert, and must go once the server holds it. Existing calls should behave as before.

UpdateData today builds a callback, posts uid, name and data once, and returns the controller. The data string lives only in that request's arguments. If the reply is a failure, the caller's optional failure action runs, and that action takes no parameters, so it does not even say which data was lost. If the process ends before any reply, nothing runs at all.

For a class whose job is to keep a server record of saved data, that is the one outcome it should help with. It already keeps uid and name in PlayerPrefs, so it knows which record the device belongs to after a restart. What it lacks is any memory that this record is behind.

The first decision is when to remember the data. Wrapping the failure action and storing from there looks smallest, but it misses the app being closed or killed while the request is waiting, which on a phone is probably the common case. So I store the copy before the request starts and let it go when a reply confirms it. A side benefit is that the failure action is handed on untouched, so its timing and meaning do not move.

The second decision is what counts as confirmation. MismatchUid returns false for a null reply, and also for an unknown uid when no handler is set, and in both cases success still runs. That behaviour stays, but neither case shows that the server stored anything. The copy is therefore released only when the reply is non-null and isUid is true. When the mismatch handler takes the reply, the callback returns first and the copy remains, which is useful, because a handler that creates a new record can read the data it needs from UnsentData.

Take uid "u1" and UpdateData("lv12") with the network down. Under the present lines the failure action runs and afterwards PlayerPrefs holds nothing about "lv12"; after a restart the class cannot tell that anything went wrong. Under the new lines the failure action runs just the same, UnsentData reads "lv12", it still reads "lv12" after a restart, and ResendData posts it to the same endpoint with the same keys. When the reply has isUid true, UnsentData goes back to null before success is called.

Overlapping saves need care. Suppose UpdateData("lv12") and then UpdateData("lv13") are both waiting, the first is confirmed and the second fails. If any confirmation cleared the copy, "lv13" would be lost. Comparing strings would cover that pair, but not a sequence that returns to an earlier value. Each call therefore takes a number, here 1 and 2, and only a reply carrying the newest number releases the copy. Reply 1 leaves "lv13" in place. The number is static because all instances share the same PlayerPrefs keys, and the windows that use this class probably each build their own instance. It need not survive a restart, since no pending callback does either.

Next is the wrong-record danger. Uid has a public setter, and the register and transfer windows assign it from their own save data. A copy made under "u1" must not be posted as "u2". I store the uid beside the data, and UnsentData returns null unless it equals the current Uid. ResendData reads through that property, so it has nothing to send after such a switch. I leave the setter alone: assigning "u1" again makes the copy visible again, which is correct because it still belongs there.

A successful transfer or insert is different from a plain assignment. Transferring means the player has chosen what the server holds, possibly for the very same uid, in which case the tag alone would not protect the fetched record from an older local save. Inserting creates a record whose content was just supplied. In both callbacks I drop the copy after uid and name are adopted and before success runs, so a handler sees a clean state and may safely start a new UpdateData of its own. When insert reports that the name exists, nothing is dropped, as the identity does not change.

There is also the save that arrived while its reply was lost. The copy then remains although the server has it. The uid check in the constructor and LoadData both receive the record, so both compare its data with the copy and let the copy go when uid and data match. I compare the uid as well, since a LoadData reply may arrive after Uid has been assigned something else. A record with different data leaves the copy alone.

I considered resending automatically once the constructor's check succeeds and decided against it. Another device may have moved the record forward in the meantime, and sending the old copy would overwrite newer progress. The matchUid handler receives the server record and can read UnsentData, so the game can compare the two and choose ResendData or DiscardUnsentData. An automatic request would also be one that existing callers never asked for.

Only one copy is kept, and the newest UpdateData call always decides what it is. A queue would be wasted work if each call carries the full data, as the single data field of the record suggests. This also means that a save under "u2" replaces an unsent one for "u1", which I accept. If the new data is null or there is no uid, there is nothing sensible to store, and the older copy is dropped so that it cannot later pass for the newest.

Storing can fail in its own right, since PlayerPrefs throws PlayerPrefsException when a value does not fit on some platforms. UpdateData must not start failing for that reason, so I catch it, log a warning, drop whatever is there and send as usual. Dropping matters because a leftover older copy would otherwise be offered as the latest. The remaining cost is a PlayerPrefs.Save for each update and another on release, which is worth checking on a slow device if the data is large.

The request itself moves into a private SendData used by both UpdateData and ResendData, with the endpoint and the uid, name and data keys unchanged. Name is read at the time of sending, so a resend after a rename carries the current name. ResendData returns null and calls neither action when there is nothing to send, and its comment says so, because a caller that waits on a callback has to know. The comments on the reply types also need to mention that data is now read and that isUid has a second use.

Tests should pin down that a failed update leaves UnsentData equal to what was passed and a confirmed one leaves it null; that a null reply or isUid false keeps it; that confirming the older of two calls keeps the newer data; that changing Uid hides the copy and changing it back shows it; that transfer and insert clear it before success; and that a loaded record with equal uid and data clears it while one with different data does not. They should also check that an UpdateData caller gets the same success and failure calls as now.

@@ -4,7 +4,9 @@
  * a callback. The constructor checks the stored uid against the server at once, and the mismatch
  * handler passed to it is reused by later load and update calls whenever a reply says the uid is
  * unknown. Successful insert, transfer and name changes write the returned uid or name back, so
- * later requests send the new values.
+ * later requests send the new values. Data given to UpdateData is also kept in PlayerPrefs, tagged
+ * with its uid, until a reply confirms it, so a save that did not get through can be sent again,
+ * even after a restart.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
         private Action<TakeoverJson> _mismatchUid;
         private const string UidKey = "JALNEDOR.Takeover.Uid";
         private const string NameKey = "JALNEDOR.Takeover.Name";
+        private const string UnsentUidKey = "JALNEDOR.Takeover.UnsentUid";
+        private const string UnsentDataKey = "JALNEDOR.Takeover.UnsentData";
+
+        /// <summary>
+        /// Number of the newest UpdateData call. Static because all instances share the one copy
+        /// of unsent data in PlayerPrefs.
+        /// </summary>
+        private static int _unsentNumber = 0;
 
         public Takeover(Action noUid, Action<TakeoverJson> matchUid, Action<TakeoverJson> mismatchUid, Action failure = null)
         {
@@ -44,6 +54,10 @@
                 Uid = json.takeover.uid;
                 Name = json.takeover.name;
 
+                // An earlier save may have arrived although its reply was lost. Settled before
+                // matchUid runs, so the handler can rely on UnsentData.
+                SettleUnsentData(json);
+
                 // Uidを確認してデータの同一性を確認
                 if (matchUid != null) { matchUid(json); }
             };
@@ -103,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Data of the newest UpdateData call while no reply has confirmed it, or null when there
+        /// is none for the current uid. A request that is still waiting counts as unconfirmed.
+        /// </summary>
+        public string UnsentData
+        {
+            get
+            {
+                string uid = Uid;
+                if (string.IsNullOrEmpty(uid)) { return null; }
+                if (PlayerPrefs.HasKey(UnsentDataKey) == false) { return null; }
+
+                // A copy kept under another uid is not reported, so it cannot be sent to the
+                // wrong record.
+                if (PlayerPrefs.GetString(UnsentUidKey, null) != uid) { return null; }
+
+                return PlayerPrefs.GetString(UnsentDataKey, null);
+            }
+        }
+
         private bool MismatchUid(TakeoverJson json)
         {
             // Returns true only when the reply is non-null, isUid is false and a mismatch handler
@@ -125,6 +159,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the data together with the current uid and returns the number of this call. The
+        /// newest call always decides what is kept, so when its data cannot be stored the older
+        /// copy is dropped as well.
+        /// </summary>
+        private int KeepUnsentData(string data)
+        {
+            _unsentNumber++;
+
+            string uid = Uid;
+            if (string.IsNullOrEmpty(uid) || data == null)
+            {
+                DiscardUnsentData();
+                return _unsentNumber;
+            }
+
+            try
+            {
+                PlayerPrefs.SetString(UnsentUidKey, uid);
+                PlayerPrefs.SetString(UnsentDataKey, data);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException)
+            {
+                // The request itself can still be sent, only without a copy to fall back on.
+                Debug.LogWarning("未送信データを保存できませんでした");
+                DiscardUnsentData();
+            }
+            return _unsentNumber;
+        }
+
+        /// <summary>
+        /// Drops the kept copy after a reply that confirms the uid. A reply to an older call is
+        /// ignored, because the copy then belongs to a newer one.
+        /// </summary>
+        private void ReleaseUnsentData(TakeoverJson json, int number)
+        {
+            if (json == null || json.isUid == false) { return; }
+            if (number != _unsentNumber) { return; }
+            DiscardUnsentData();
+        }
+
+        /// <summary>
+        /// Drops the kept copy when a loaded record of the current uid already holds the same data.
+        /// </summary>
+        private void SettleUnsentData(TakeoverJson json)
+        {
+            if (json == null || json.isUid == false || json.takeover == null) { return; }
+            if (json.takeover.uid != Uid) { return; }
+
+            string unsent = UnsentData;
+            if (unsent != null && unsent == json.takeover.data) { DiscardUnsentData(); }
+        }
+
         public JsonController<TakeoverJson> InsertData(string generateId, string name, string password, string data, Action<TakeoverJson> success = null, Action failure = null, Action<TakeoverJson> exists = null)
         {
             Action<TakeoverJson> callback = (json) =>
@@ -146,6 +234,9 @@
                     // update calls target it.
                     Uid = json.takeover.uid;
                     Name = json.takeover.name;
+                    // The new record starts with the data just inserted, so an older unsent save
+                    // no longer applies.
+                    DiscardUnsentData();
                     if (success != null) { success(json); }
                 }
             };
@@ -162,13 +253,15 @@
 
         /// <summary>
         /// Fetches the record for the stored uid. An unknown uid goes to the constructor's mismatch
-        /// handler instead of success.
+        /// handler instead of success. The record can be older than UnsentData, which is dropped
+        /// only when the record already holds the same data.
         /// </summary>
         public JsonController<TakeoverJson> LoadData(Action<TakeoverJson> success = null, Action failure = null)
         {
             Action<TakeoverJson> callback = (json) =>
             {
                 if (MismatchUid(json) == true) { return; }
+                SettleUnsentData(json);
                 if (success != null) { success(json); }
             };
 
@@ -189,6 +282,9 @@
             {
                 Uid = json.takeover.uid;
                 Name = json.takeover.name;
+                // The server's copy was chosen, even if the uid is the same as before, so an older
+                // unsent save must not overwrite it later.
+                DiscardUnsentData();
                 if (success != null) { success(json); }
             };
 
@@ -242,13 +338,47 @@
 
         /// <summary>
         /// Sends the stored uid and name along with the data. Names are changed through UpdateName,
-        /// which saves the returned name locally.
+        /// which saves the returned name locally. The data stays available as UnsentData until a
+        /// reply confirms it.
         /// </summary>
         public JsonController<TakeoverJson> UpdateData(string data, Action<TakeoverJson> success = null, Action failure = null)
         {
-            Action<TakeoverJson> callback = (json) =>
-            {
+            // Kept before sending rather than on failure, so the data also survives the app being
+            // closed while the request is waiting.
+            int number = KeepUnsentData(data);
+            return SendData(data, number, success, failure);
+        }
+
+        /// <summary>
+        /// Sends UnsentData again. Returns null and calls neither success nor failure when there is
+        /// nothing to send. It is never called from inside this class, because the server record
+        /// may have been moved forward by another device and only the caller can choose between them.
+        /// </summary>
+        public JsonController<TakeoverJson> ResendData(Action<TakeoverJson> success = null, Action failure = null)
+        {
+            string data = UnsentData;
+            if (data == null) { return null; }
+            return SendData(data, _unsentNumber, success, failure);
+        }
+
+        /// <summary>
+        /// Forgets the unsent data without sending it. A request that is already waiting is not
+        /// stopped.
+        /// </summary>
+        public void DiscardUnsentData()
+        {
+            PlayerPrefs.DeleteKey(UnsentUidKey);
+            PlayerPrefs.DeleteKey(UnsentDataKey);
+            PlayerPrefs.Save();
+        }
+
+        private JsonController<TakeoverJson> SendData(string data, int number, Action<TakeoverJson> success, Action failure)
+        {
+            Action<TakeoverJson> callback = (json) =>
+            {
+                // For an unknown uid the copy is kept, so the mismatch handler can still read it.
                 if (MismatchUid(json) == true) { return; }
+                ReleaseUnsentData(json, number);
                 if (success != null) { success(json); }
             };
 
@@ -303,7 +433,8 @@
 
     /// <summary>
     /// Reply shape shared by every endpoint here. This class reads exists for insert and name
-    /// checks, isUid through MismatchUid, and isPassword for password checks.
+    /// checks, isUid through MismatchUid and before dropping unsent data, and isPassword for
+    /// password checks.
     /// </summary>
     [System.Serializable]
     public class TakeoverJson : JsonBase
@@ -315,7 +446,8 @@
     }
 
     /// <summary>
-    /// Server record nested in each reply. Of its fields, this class reads only uid and name.
+    /// Server record nested in each reply. Of its fields, Takeover reads only uid, name and data,
+    /// the last to see whether an unsent save has already arrived.
     /// </summary>
     [System.Serializable]
     public class TakeoverDto
